When the radius filter is used, businesses are listed in the order the server sent them, so the closest one can sit far down the list. People searching around their position should see the nearest entries first, with entries lacking coordinates at the end.

Each time the slider reports a new value, the handler stores it in `umkreis`, clears `Items` and refills them from `FilteredList(gemeindebetrieblist)`. `FilteredList` is only a `Where` over the loaded list, so it decides which entries pass but leaves them in the order they arrived. The device position is already used for the range test, yet the list says nothing about which match is closest.

I put the ordering into `FilteredList`, because the position and the coordinates meet there and the handler can keep its loop. `gpsTools.InRange` only answers whether an entry lies within the radius, so I need a separate sort key. A squared distance in degrees is enough, because only the comparison matters and the value is never displayed. The longitude difference has to be scaled by the cosine of the device latitude, otherwise east-west distances count too much. A full great-circle formula would add precision that a local radius search does not need.

Take a device at 47.0/15.0 and three entries that all pass the range test, arriving as A at 47.09/15.0, B at 47.0/15.09 and C at 47.01/15.0. Today they are listed as A, B, C. With the sort key, A gets about 0.0081, B about 0.0038 and C 0.0001, so the list reads C, B, A. Without the cosine, A and B would count as equally far away, although B is clearly closer.

Missing coordinates need care: `OrderBy` places `NaN` before every other number, so an entry without coordinates that passes the filter would jump to the top. Such entries get `Double.MaxValue` instead and go last. The same value applies to every entry when `gpsLocation` is null, and since `OrderBy` is stable, the arrival order then survives. The range condition itself stays as it is, so the same entries are shown for a given radius. A test should pin down the C, B, A order, an entry with `NaN` coordinates coming last if it passes the filter, and the unchanged order without a position.

@@ -115,8 +115,9 @@
                             {
                                 umkreis = e.Value;
 
-                                // Clears and rebuilds the whole list on every radius change, and
-                                // recomputes whether any shown entry has both coordinates.
+                                // Clears and rebuilds the whole list on every radius change, nearest
+                                // entries first, and recomputes whether any shown entry has both
+                                // coordinates.
                                 this.Items.Clear();
                                 Boolean _hasMapData = false;
                                 foreach (jsonGemeindeBetriebListItem w in FilteredList(gemeindebetrieblist))
@@ -220,7 +221,26 @@
             // With no position every entry passes; otherwise an entry passes when gpsTools.InRange
             // accepts its coordinates against the device position and the current umkreis.
             return (gList.Where(w => gpsLocation == null ||
-            (gpsLocation != null && zentero.data.gpsTools.InRange(gpsLocation.lat, gpsLocation.lng, w.latitude, w.longitude, umkreis))));
+            (gpsLocation != null && zentero.data.gpsTools.InRange(gpsLocation.lat, gpsLocation.lng, w.latitude, w.longitude, umkreis)))
+            .OrderBy(w => SortDistance(w)));
+        }
+
+        /// <summary>
+        /// Sort key for the distance to the device position: squared degrees, only good for
+        /// comparing entries. Without a position or coordinates the entry sorts last.
+        /// </summary>
+        private Double SortDistance(jsonGemeindeBetriebListItem w)
+        {
+            if (gpsLocation == null || Double.IsNaN(w.latitude) || Double.IsNaN(w.longitude))
+            {
+                return Double.MaxValue;
+            }
+
+            // A degree of longitude gets shorter towards the poles, hence the cosine.
+            Double latDiff = w.latitude - gpsLocation.lat;
+            Double lngDiff = (w.longitude - gpsLocation.lng) * Math.Cos(gpsLocation.lat * Math.PI / 180);
+
+            return latDiff * latDiff + lngDiff * lngDiff;
         }
         #endregion
     }
